When analytics are flushed, the stored entries are sent in groups of 50, no matter how long they are. The code's own comment says the link MTU is about 1500 bytes, but 50 formatted records come to several times that. A group can therefore be far larger than one packet.

There is a second problem. When the entry count is an exact multiple of 50, the final "send remaining" step opens a socket with an empty payload.

Wanted: each send should carry whole entries and stay within one packet. The current cap of 50 entries should stay, and an empty payload should never be sent. The record format on the wire must not change.

Today `saveData` returns early when `logEntries` is null or empty. Otherwise it walks the entries and builds one string. Each stored entry has its `|` characters turned into newlines, and a trailing newline is appended. A counter `chunks` counts how many entries have been added. When it reaches `BATCH_SIZE` (50), the string goes to `sendBatch`, and both the string and the counter are reset. After the loop, whatever is left is sent as well. `sendBatch` simply creates a new `AsyncSocket` with the URL, the port and the payload.

The comment above the loop says chunking is done because the MTU "is apparently 1500 bytes". The loop never looks at byte length, though. A record from `getURIFormatted` carries an identifier, the session id, a ten-digit UTC second count, a duration, a URI, a parameter and a type, so it is easily 50 to 80 bytes. Fifty of them land well above 1500 bytes. The intent in the comment and the behaviour of the code disagree, and it is the size limit that matters for a packet-sized send.

The second flaw sits in the tail of the same loop. Say the entry count is a multiple of 50. Then the last iteration sends the batch and resets `currBatch` to `string.Empty`, and the unconditional "send remaining" call passes that empty string to `sendBatch`. The result is a socket opened and handed nothing.

Take 100 short entries of about 10 bytes each. Today that gives sends of 50 entries, 50 entries and then an empty string. For the second example, take 120 entries that each expand to 60 bytes including the newline. Today the sends carry 50, 50 and 20 entries, which is 3000, 3000 and 1200 bytes. Two of those are double the stated MTU.

I want every payload to stay within a byte budget and to keep `BATCH_SIZE` as a second cap. I choose 1400 bytes rather than 1500, because the 1500 figure is the link MTU and IP plus transport headers eat into it. I put this in a new constant next to `BATCH_SIZE`, with a comment that ties it to the MTU note. Keeping the 50-entry cap matters because it is the only limit today. Lifting it for small entries would change how many records a single send may carry, and nothing asks for that.

I move the grouping out of `saveData` into its own static method. It takes the entry list and returns the finished payload strings. `saveData` then only sends each one. The grouping becomes a pure function of its input, which is much easier to reason about and to test than a loop interleaved with socket creation.

Entries stay atomic. The existing comment says one stored entry may hold several records joined by `|`. Splitting inside an entry would mean guessing where one record ends and the next begins, and from this code I cannot be sure that every `|` marks a record boundary rather than a field boundary. So the rule is simple. Before appending an entry, I close the current payload if it already holds something and either it already has `BATCH_SIZE` entries or adding this entry would take it past `MAX_BATCH_BYTES`. Then I append the entry. At the end, I emit the remainder only if it holds at least one entry. An entry that alone exceeds the budget ends up in a payload of its own, because the check only closes a payload that is non-empty. That is the best that can be done without splitting entries, and it is still no worse than today.

Byte length is measured with `System.Text.Encoding.UTF8.GetByteCount` on the expanded entry, meaning after the `|` replacement and with its newline. I fully qualify it, the same way the file already writes `System.Math.Round`, so no new using line is needed. `URIObj.init` already strips quotes, spaces and a few other characters, so records are almost certainly plain ASCII, and the UTF-8 count should equal the character count. How `AsyncSocket` encodes the string still has to be checked, but UTF-8 or ASCII would give the same count for these records. Even for a multi-byte character, UTF-8 over-counts rather than under-counts compared with any single-byte encoding, so the limit errs on the safe side.

I build the payload with a `StringBuilder` instead of repeated string concatenation. I reset it with `Length = 0` rather than `Clear()`, because the older Mono profiles Unity runs on may lack the latter. The per-entry formatting is exactly what the loop does today: `currString.Replace("|","\n") + "\n"`. So the bytes on the wire are the same text, only cut at different points. An empty stored entry still becomes a lone newline, as before. A null entry still throws from `Replace`, as before. I deliberately do not skip or filter anything.

Under the new rules, the 100 short entries become exactly two payloads of 50. The byte budget never triggers at 500 bytes, and no third, empty send happens. The 120 entries of 60 bytes become payloads of 23 entries each. Twenty-three entries make 1380 bytes, and a twenty-fourth would make 1440, which is over 1400. Five payloads of 23 cover 115 entries, and a sixth carries the last 5. A single 2000-byte entry between two small ones gives three payloads: the small one, the big one alone, and the next small one.

I also make `sendBatch` ignore a null or empty batch. The grouping method never produces one, so this is not needed for `saveData`. But `sendBatch` is the single place every send goes through, including the two direct "cant play" senders. The doc comment on `sendBatch` says "each call creates a new AsyncSocket", so it has to become "each call with a non-empty batch". The doc on `saveData` mentions "sockets of up to BATCH_SIZE entries" and must name the byte limit too. The class summary gains a note that entries leave in packet-sized batches. The old in-loop comment about `|`-joined records moves into the new method's description.

Nothing else changes for callers. `saveData` keeps its signature and its default argument. It still returns early on the same conditions and caches to disk on the same offline or friend-den path. It still purges the batch control only after every payload has been handed to a socket. Elsewhere in the program `saveData` is called bare from the data-state code and from a friend test, and both keep working unchanged. The number of sockets created per flush can rise, since more, smaller payloads go out, and `_sock` still holds only the last one. That is the same trade-off the code already makes.

A test should pin down the grouping rules directly. Most likely it needs reflection or an internal-visibility tweak, since the method stays private. It should check that no payload exceeds 1400 UTF-8 bytes unless it holds a single entry, and that no payload holds more than 50 entries. It should check that exactly 50 or 100 short entries produce no empty payload. It should check that concatenating the payloads in order reproduces the old single-stream text exactly, which proves entries are neither split, dropped nor reordered. It should also check that one oversized entry comes back alone between its neighbours.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Static analytics recorder. Screen (modal), card and event entries are formatted by URIObj,
-/// queued through the analytics batch control and later sent over AsyncSocket to the host and port
+/// queued through the analytics batch control and later sent, in batches that each fit within one
+/// packet, over AsyncSocket to the host and port
 /// taken from ConfControl.AnalyticsURL.
 /// </summary>
 public class AnalyticsControl
@@ -16,6 +17,9 @@
     const byte TYPE_POP = 1;
     const byte TYPE_EVENT = 2;
     const int BATCH_SIZE = 50;
+    // largest payload, in bytes, put into one socket send (the link MTU is apparently 1500 bytes,
+    // so this leaves room for packet headers)
+    const int MAX_BATCH_BYTES = 1400;
 	
 	static bool _initted;
 		
@@ -70,7 +74,8 @@
 	
 	/// <summary>
 	/// If offline, or viewing another player's den, entries are only cached to disk. Otherwise
-	/// every entry is sent in sockets of up to BATCH_SIZE entries, and the store is then purged.
+	/// every entry is sent in sockets of at most BATCH_SIZE entries and MAX_BATCH_BYTES bytes
+	/// (see splitIntoBatches), and the store is then purged.
 	/// </summary>
 	public static void saveData(float deltaTime = 0)
 	{
@@ -97,35 +102,68 @@
 			return;
 		}
 		
-		// send batch in chunks (MTU setting is apparently 1500 bytes
+		// send batch in chunks that each fit within one packet
+		foreach (string batch in splitIntoBatches(logEntries))
+		{
+			sendBatch(batch);
+		}
+		
+		// clear logs -- they should all be saved at this point
+		_analyticsBatchControl.purgeDataObjs();
+	}
+
+	/// <summary>
+	/// Groups the stored entries into socket payloads. A stored entry may hold several records
+	/// joined by '|'; each '|' becomes a newline and each entry ends with one. Entries are never
+	/// split: a payload is closed once it holds BATCH_SIZE entries, or once adding the next entry
+	/// would take it past MAX_BATCH_BYTES (counted as UTF-8). An entry that alone is larger than
+	/// MAX_BATCH_BYTES goes out in a payload of its own. No empty payload is ever returned.
+	/// </summary>
+	static List<string> splitIntoBatches(List<string> logEntries)
+	{
+		List<string> batches = new List<string>();
+		System.Text.StringBuilder currBatch = new System.Text.StringBuilder();
+		int currBytes = 0;
 		int chunks = 0;
-		string currBatch = string.Empty;
+
 		foreach (string currString in logEntries)
 		{
-			// A stored entry may hold several records joined by '|'; each '|' becomes a newline.
-			// With 120 entries, the sends carry 50, 50 and then 20 entries.
-			currBatch = currBatch + currString.Replace("|","\n") + "\n";
-
-			++chunks;
-			if (chunks >= BATCH_SIZE)
+			string entry = currString.Replace("|","\n") + "\n";
+			int entryBytes = System.Text.Encoding.UTF8.GetByteCount(entry);
+
+			// close the current payload if this entry would push it past either limit
+			if (chunks > 0 && (chunks >= BATCH_SIZE || currBytes + entryBytes > MAX_BATCH_BYTES))
 			{
-				sendBatch(currBatch);
-				currBatch = string.Empty;
+				batches.Add(currBatch.ToString());
+				currBatch.Length = 0;
+				currBytes = 0;
 				chunks = 0;
 			}
-		}
-		// send remaining
-		sendBatch(currBatch);
-		
-		// clear logs -- they should all be saved at this point
-		_analyticsBatchControl.purgeDataObjs();
-	}
-
-	/// <summary>
-	/// Each call creates a new AsyncSocket, and _sock holds only the most recent one.
+
+			currBatch.Append(entry);
+			currBytes += entryBytes;
+			++chunks;
+		}
+
+		// keep the remainder, if any
+		if (chunks > 0)
+		{
+			batches.Add(currBatch.ToString());
+		}
+
+		return batches;
+	}
+
+	/// <summary>
+	/// Each call with a non-empty batch creates a new AsyncSocket, and _sock holds only the most
+	/// recent one. An empty batch is ignored, so no socket is opened for it.
 	/// </summary>
 	static void sendBatch(string batch)
 	{
+		// nothing to send -- don't open a socket for it
+		if (string.IsNullOrEmpty(batch))
+			return;
+
 		// per socket
 		_sock = new AsyncSocket(_url, _port, batch);	
 	}
